The event-log download tests cover only some of the ways a download can end. No case checks that a controller queues again when its download starts and then fails, and the throttle test frees a session only through a failure, never through a delivered log. The test for a download that cannot start would also pass if no download were ever asked for. Please cover these endings and have the download tests state exactly what was requested. A failing test should leave neither temporary files nor a blocked parse behind.

The fixture sets up a mocked downloader by hand in each test that needs a download to end. Two tests write a temporary file, set up DownloadEventLogAsync for one exact set of arguments and raise DownloadCompleted from the callback. A third makes the same method throw, and the throttle test increments a counter in its callback. Each of these is a small script for how a download ends, but nothing in the fixture treats it as one, so it is easy to miss which endings are absent.

Two endings are absent. A download that starts and then completes with an Error appears only in the throttle test, where the assertion concerns the next controller and not the one that failed. A download that completes with a file never appears under a running throttle at all. In practice a delivered log is probably the most common way for a session to become free, so that is the more important gap.

There is also a weakness in the test for a download that cannot start. It asserts that EnqueuedTimestamp has left DateTime.MinValue and that the throttle is unchanged. A controller that queues itself again without trying to download satisfies both, and the restart in the parsing test relies on precisely that path when LogPrefs is set. So the assertions do not show that the throwing call was ever reached.

The strict setups have a different problem. In the logging test, the answer is given only for device 12, port 21 and EventLog.xml. Suppose the controller asked on port 2121. Under the present lines the setup does not match, the loose mock does nothing, the file stays in place, and the test fails after 5000 ms with a bare false. Nothing in that failure mentions the port.

I want the downloader to accept any arguments, record them, and then end the download as the test directs. The same wrong port then leads to a delivered file and a finished parse, and the final comparison fails with the expected text, holding port 21, beside the actual text, holding 2121. The check on the arguments is as strict as before, because device, address, port and remote name are all in the recorded text. It is also stronger, since the recorded list must hold exactly one entry.

I make this a nested class, ScriptedDownloader, derived from Mock<IEventLogDownloader>. Deriving means it can be passed wherever the helpers already take a mock, so tests that need no ending can keep a plain one. A handwritten implementation of the interface would have to follow every member the interface has, which is more than these tests care about. Separate helper methods for each ending would leave the recording and the file handling scattered again.

The ending is an action passed to the constructor, and it receives the downloader itself. Deliver writes a log to a temporary file and raises completion with its path as Message, and Fail raises completion with a WebException. A script that throws stands for a download that cannot start, and the parameterless constructor leaves the download running so the test can end it later. The request is recorded before the script runs, so a throwing script still leaves its entry.

Waiting for the file to disappear needs some care once its path belongs to the downloader. File.Exists on a null path returns false, so a simple negation would report success when nothing had been delivered. DeliveredFileIsGone therefore requires that a path has been set first. The field is volatile because the polling thread and the delivering thread may differ.

Temporary files are the next loose end. Today a test creates its file up front, and if the controller never deletes it, the file outlives the run. I keep every delivered path in a static queue and delete what is left in a tear-down. File.Delete does nothing for a file that is already gone, so a passing test is unaffected. If a parse still holds the file, I prefer the tear-down to report that rather than swallow it.

The parsing test has a worse leftover. Its logger callback blocks on release, and release is set only after parsing.WaitOne and Stop have succeeded. If the wait times out, or Stop throws, a parse that arrives later blocks forever. Putting the release in a finally block fixes that without changing the order on the passing path, where Stop still comes before the release. I do not dispose the two events, because a parse that is still logging could then touch a disposed handle on its own thread.

For the throttle, I turn the test into two cases over the same eleven controllers, one ending the first download with the 421 error and one delivering the log. Its name changes from WhenOneFails to WhenOneEnds to match, which matters only to someone filtering by the old name. The ten-session check and its 200 ms pause stay. The count now comes from the recorded requests instead of a separate counter.

A total of eleven does not by itself say which controller made the last request. If the first controller were wrongly started again at once, ten plus one would still be eleven. I therefore also assert that every downloader was asked exactly once, which leaves the waiting eleventh as the only one that can have started. In the delivered case the test waits for the file to go as well, so the tear-down does not compete with the controller over it.

The logging test gets one more check. It verifies three particular Log calls but would accept a fourth, such as an event logged twice. With EventLogXml holding three E elements, I expect exactly three calls, and Times.Exactly(3) states that. The parsing test likewise ends by checking that there is still only the original request after the restart, which confirms that the restart took the path without a download.

The new failure case assumes that a controller queues itself again after an error completion, as it does after a throw. The throttle test already shows that such an error lets another controller start, so this is very probably right, but the controller's own code should be checked if the case fails. The same applies to a delivered log freeing its session. Either failure would be worth knowing about, since a device might otherwise drop out of the rotation or hold a session indefinitely.

@@ -6,10 +6,12 @@
  * downloaded file is deleted, and whether the controller queues again, which shows as
  * EnqueuedTimestamp leaving MinValue. TeltaNexLog.Preferences is static and is reset around every
  * test. The facade test uses the static throttle held by
- * ImportRALRAREXEventLogThrottleInitializer.
+ * ImportRALRAREXEventLogThrottleInitializer. Where a download has to end, a ScriptedDownloader
+ * ends it: with a file, with an error or by throwing. It also records what was asked for.
  */
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -41,6 +43,92 @@
             "</Events></Log>";
 
         /// <summary>
+        /// Every file delivered during the running test. The controller is expected to delete
+        /// them; the tear-down deletes those it did not.
+        /// </summary>
+        static readonly ConcurrentQueue<string> DeliveredFiles = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// A mocked downloader that records each download it is asked for and then ends it the way
+        /// the test says.
+        /// </summary>
+        sealed class ScriptedDownloader : Mock<IEventLogDownloader>
+        {
+            volatile string deliveredFile;
+
+            /// <summary>
+            /// Leaves every download running until the test calls Deliver or Fail.
+            /// </summary>
+            public ScriptedDownloader()
+                : this(downloader => { })
+            {
+            }
+
+            /// <summary>
+            /// Runs the script on each request. A script that throws stands for a download that
+            /// cannot start.
+            /// </summary>
+            public ScriptedDownloader(Action<ScriptedDownloader> whenAsked)
+            {
+                Requests = new ConcurrentQueue<string>();
+                // Any arguments are answered, so a wrong one shows in Requests and not as a
+                // download that never ends.
+                Setup(d => d.DownloadEventLogAsync(It.IsAny<ushort>(), It.IsAny<IPAddress>(), It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()))
+                    .Callback<ushort, IPAddress, int, string, string, string>((device, address, port, fourth, fifth, remoteName) =>
+                    {
+                        Requests.Enqueue(Describe(device, address, port, remoteName));
+                        whenAsked(this);
+                    });
+            }
+
+            /// <summary>
+            /// The downloads asked for so far, in order, each in the form ExpectedRequest gives.
+            /// </summary>
+            public ConcurrentQueue<string> Requests { get; private set; }
+
+            /// <summary>
+            /// True once a file has been delivered and then deleted; false while none has been.
+            /// </summary>
+            public bool DeliveredFileIsGone
+            {
+                get { return deliveredFile != null && !File.Exists(deliveredFile); }
+            }
+
+            /// <summary>
+            /// Ends the download with the given log in a temporary file.
+            /// </summary>
+            public void Deliver(string xml)
+            {
+                string file = Path.GetTempFileName();
+                DeliveredFiles.Enqueue(file);
+                File.WriteAllText(file, xml);
+                deliveredFile = file;
+                Raise(d => d.DownloadCompleted += null, new FTPEventArgs { Message = file });
+            }
+
+            /// <summary>
+            /// Ends the download with an error and no file.
+            /// </summary>
+            public void Fail(WebException error)
+            {
+                Raise(d => d.DownloadCompleted += null, new FTPEventArgs { Error = error });
+            }
+        }
+
+        static string Describe(ushort device, IPAddress address, int port, string remoteName)
+        {
+            return string.Format("device {0} at {1}, port {2}, file {3}", device, address, port, remoteName);
+        }
+
+        /// <summary>
+        /// The one request a controller built here should make for the device.
+        /// </summary>
+        static string ExpectedRequest(ushort device)
+        {
+            return Describe(device, IPAddress.Loopback, 21, "EventLog.xml");
+        }
+
+        /// <summary>
         /// A controller whose downloader is handed to the test; the other parts are the program's
         /// own parser over one template and the given logger.
         /// </summary>
@@ -84,6 +172,19 @@
         }
 
         /// <summary>
+        /// Deletes what a failed test has left; a file that is already gone is no error.
+        /// </summary>
+        [TearDown]
+        public void DeleteTheFilesLeftBehind()
+        {
+            string file;
+            while (DeliveredFiles.TryDequeue(out file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// No preferences set: the devices' logs are captured.
         /// </summary>
         [SetUp, TearDown]
@@ -118,13 +219,8 @@
         [Test]
         public void ControllerLogsEveryDownloadedEventThenDeletesTheFileAndQueuesAgain()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, EventLogXml);
-            var downloader = new Mock<IEventLogDownloader>();
-            // Only a call with device 12, port 21 and remote name EventLog.xml is answered. It
-            // reports success at once, with the temp file's path as Message.
-            downloader.Setup(d => d.DownloadEventLogAsync(12, IPAddress.Loopback, 21, It.IsAny<string>(), It.IsAny<string>(), "EventLog.xml"))
-                .Callback(() => downloader.Raise(d => d.DownloadCompleted += null, new FTPEventArgs { Message = file }));
+            // The download reports success at once. What was asked for is checked at the end.
+            var downloader = new ScriptedDownloader(d => d.Deliver(EventLogXml));
             var logEvents = new Mock<ILogEvents>();
             var throttle = new ImportRALRAREXEventLogThrottle();
 
@@ -134,7 +230,7 @@
                 // Polling for up to 5000 ms lets the test pass whether the parse and clean-up
                 // finish inside Start or later. Both the deleted file and the new timestamp must
                 // be seen.
-                Assert.IsTrue(SpinWait.SpinUntil(() => !File.Exists(file) && controller.EnqueuedTimestamp != DateTime.MinValue, 5000));
+                Assert.IsTrue(SpinWait.SpinUntil(() => downloader.DeliveredFileIsGone && controller.EnqueuedTimestamp != DateTime.MinValue, 5000));
                 Assert.AreSame(throttle, controller.Throttle);
             }
 
@@ -144,20 +240,39 @@
             // empty; P=2 maps to Warning at Medium.
             logEvents.Verify(l => l.Log(12, 0x2B, LogType.Warning, LogCategory.general, LogPriority.Medium, It.IsAny<DateTime>(), "43", "", 0, It.IsAny<string>()));
             logEvents.Verify(l => l.Log(12, 0x1A, LogType.Error, LogCategory.general, LogPriority.High, It.IsAny<DateTime>(), "Fan", "Fan stopped. ", 0, It.IsAny<string>()));
+            // Three events in the file, three calls: none is logged twice.
+            logEvents.Verify(l => l.Log(It.IsAny<ushort>(), It.IsAny<int>(), It.IsAny<LogType>(), It.IsAny<LogCategory>(), It.IsAny<LogPriority>(), It.IsAny<DateTime>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<int>(), It.IsAny<string>()), Times.Exactly(3));
+            CollectionAssert.AreEqual(new[] { ExpectedRequest(12) }, downloader.Requests);
+        }
+
+        [Test]
+        public void ADownloadThatFailsQueuesTheControllerToTryAgain()
+        {
+            // The download starts, then ends with an error and no file.
+            var downloader = new ScriptedDownloader(d => d.Fail(new WebException("421")));
+            var throttle = new ImportRALRAREXEventLogThrottle();
+
+            using (var controller = Controller(downloader, new Mock<ILogEvents>().Object))
+            {
+                StartOverdue(controller, throttle);
+                Assert.IsTrue(SpinWait.SpinUntil(() => controller.EnqueuedTimestamp != DateTime.MinValue, 5000));
+                Assert.AreSame(throttle, controller.Throttle);
+            }
+            CollectionAssert.AreEqual(new[] { ExpectedRequest(12) }, downloader.Requests);
         }
 
         [Test]
         public void ADownloadThatCannotStartQueuesTheControllerToTryAgain()
         {
-            var downloader = new Mock<IEventLogDownloader>();
             // Every download throws at once, standing for a downloader that cannot start.
-            downloader.Setup(d => d.DownloadEventLogAsync(It.IsAny<ushort>(), It.IsAny<IPAddress>(), It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()))
-                .Throws(new InvalidOperationException("busy"));
+            var downloader = new ScriptedDownloader(d => { throw new InvalidOperationException("busy"); });
             var throttle = new ImportRALRAREXEventLogThrottle();
 
             using (var controller = Controller(downloader, new Mock<ILogEvents>().Object))
             {
                 StartOverdue(controller, throttle);
+                // A controller that never asks queues again too, so the attempt itself is checked.
+                CollectionAssert.AreEqual(new[] { ExpectedRequest(12) }, downloader.Requests);
                 // The throw does not escape Start; the controller is queued again on the same
                 // throttle.
                 Assert.AreNotEqual(DateTime.MinValue, controller.EnqueuedTimestamp);
@@ -168,11 +283,7 @@
         [Test]
         public void AControllerStoppedWhileItParsesALogStaysStoppedUntilStartedAgain()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, EventLogXml);
-            var downloader = new Mock<IEventLogDownloader>();
-            downloader.Setup(d => d.DownloadEventLogAsync(12, IPAddress.Loopback, 21, It.IsAny<string>(), It.IsAny<string>(), "EventLog.xml"))
-                .Callback(() => downloader.Raise(d => d.DownloadCompleted += null, new FTPEventArgs { Message = file }));
+            var downloader = new ScriptedDownloader(d => d.Deliver(EventLogXml));
             var parsing = new ManualResetEvent(false);
             var release = new ManualResetEvent(false);
             var logEvents = new Mock<ILogEvents>();
@@ -184,12 +295,19 @@
 
             using (var controller = Controller(downloader, logEvents.Object))
             {
-                StartOverdue(controller, throttle);
-                Assert.IsTrue(parsing.WaitOne(5000));
-                controller.Stop();
-                release.Set();
+                try
+                {
+                    StartOverdue(controller, throttle);
+                    Assert.IsTrue(parsing.WaitOne(5000));
+                    controller.Stop();
+                }
+                finally
+                {
+                    // Set even when an assertion fails, so no parse stays blocked after the test.
+                    release.Set();
+                }
                 // After release, the parse runs to its end and the file is still deleted.
-                Assert.IsTrue(SpinWait.SpinUntil(() => !File.Exists(file), 5000));
+                Assert.IsTrue(SpinWait.SpinUntil(() => downloader.DeliveredFileIsGone, 5000));
                 // SpinUntil returning false after 500 ms means the timestamp stayed at MinValue,
                 // so a controller stopped during a parse is not queued again.
                 Assert.IsFalse(SpinWait.SpinUntil(() => controller.EnqueuedTimestamp != DateTime.MinValue, 500), "stopped, it does not queue again");
@@ -199,6 +317,8 @@
                 TeltaNexLog.Preferences = new LogPrefs();
                 controller.Start();
                 Assert.AreNotEqual(DateTime.MinValue, controller.EnqueuedTimestamp, "started again, it queues again");
+                // The restart asked for nothing; the only request is the one from the first start.
+                CollectionAssert.AreEqual(new[] { ExpectedRequest(12) }, downloader.Requests);
             }
         }
 
@@ -256,20 +376,20 @@
             }
         }
 
-        [Test]
-        public void ThrottleRunsAtMostItsSessionCountAndStartsTheNextWhenOneFails()
-        {
-            var downloaders = new List<Mock<IEventLogDownloader>>();
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ThrottleRunsAtMostItsSessionCountAndStartsTheNextWhenOneEnds(bool delivered)
+        {
+            var downloaders = new List<ScriptedDownloader>();
             var throttle = new ImportRALRAREXEventLogThrottle();
             var controllers = new List<ImportRALRAREXEventLogController>();
-            int started = 0;
+            Func<int> started = () => downloaders.Sum(d => d.Requests.Count);
             // Eleven controllers, all overdue at once: one more than the ten the test expects to
             // run together.
             for (int i = 0; i < 11; i++)
             {
-                var downloader = new Mock<IEventLogDownloader>();
-                downloader.Setup(d => d.DownloadEventLogAsync(It.IsAny<ushort>(), It.IsAny<IPAddress>(), It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()))
-                    .Callback(() => Interlocked.Increment(ref started));
+                // No script: each download runs until the test ends it.
+                var downloader = new ScriptedDownloader();
                 downloaders.Add(downloader);
                 var controller = Controller(downloader, new Mock<ILogEvents>().Object);
                 throttle.AddController(controller);
@@ -282,17 +402,31 @@
             throttle.Start();
             try
             {
-                Assert.IsTrue(SpinWait.SpinUntil(() => started == 10, 5000));
+                Assert.IsTrue(SpinWait.SpinUntil(() => started() == 10, 5000));
                 // The pause gives an eleventh start time to happen wrongly; the count must still
                 // be ten.
                 Thread.Sleep(200);
-                Assert.AreEqual(10, started);
-
-                // A failed completion on the first download frees its session, and the waiting
-                // eleventh controller is expected to start.
-                downloaders[0].Raise(d => d.DownloadCompleted += null, new FTPEventArgs { Error = new WebException("421") });
-
-                Assert.IsTrue(SpinWait.SpinUntil(() => started == 11, 5000));
+                Assert.AreEqual(10, started());
+
+                // The end of the first download, with a log or with an error, frees its session,
+                // and the waiting eleventh controller is expected to start.
+                if (delivered)
+                {
+                    downloaders[0].Deliver(EventLogXml);
+                }
+                else
+                {
+                    downloaders[0].Fail(new WebException("421"));
+                }
+
+                Assert.IsTrue(SpinWait.SpinUntil(() => started() == 11, 5000));
+                // One request each: the eleventh start is the waiting controller's and not a
+                // second one by the controller that has just ended.
+                Assert.IsTrue(downloaders.All(d => d.Requests.Count == 1));
+                if (delivered)
+                {
+                    Assert.IsTrue(SpinWait.SpinUntil(() => downloaders[0].DeliveredFileIsGone, 5000));
+                }
             }
             finally
             {
